Starting a level or survival load from the main menu is spread over ten near-identical switch cases plus a separate survival method, each repeating the same panel, load and progress steps. Nothing stops a second load while one is already running. A second tap, or a tap on another button, starts another async scene load and another progress coroutine that share the same counter. A level tap also overwrites the stored quest index. Only the first load request should count until it finishes. The level-to-scene mapping, the click sound and out-of-range handling must stay as they are today.

Today `LoadLevel` is a switch with ten cases, 0 through 9. Each case writes its own number into the `questmainnew` key, shows `LoadingPanel`, assigns `LoadingProgress` from `Application.LoadLevelAsync` with build index 2 for even cases or 3 for odd ones, and starts `showProgress`. `LoadSurvival` repeats the same last three steps with build index 1. A value outside 0 to 9 matches no case, so only the `ButtonClick` sound plays. The only thing that differs between the ten cases is the number written and the parity of the scene index. That makes the switch about seventy lines of copy and paste around a two-line rule.

The real weakness is not the length. None of these paths checks whether a load is already under way. Suppose a player taps level 4 and then, during the loading screen, taps level 5 or the survival button. A second level call writes `questmainnew` again, and either call starts a second `Application.LoadLevelAsync` and overwrites `LoadingProgress`. It also starts a second `showProgress` coroutine. Both coroutines then run against the same `counter` field. The second one resets `counter` to 0, and after that both add their step to it every frame, so the bar jumps back and then moves at twice the rate. The level the next scene probably reads from `questmainnew` is then whichever level tap came last, which may not match the scene that actually finishes loading first. Taps on the same button are possible too, because nothing in these lines disables the buttons.

I want a single starter that owns the panel, the async load and the coroutine. It should be backed by a flag that is set when a load begins and cleared when `showProgress` sees `isDone`. `LoadLevel` keeps its click sound. It then rejects an out-of-range value or a request that arrives while the flag is set, before it touches PlayerPrefs. Checking the flag there, and not only inside the starter, matters. Otherwise an ignored level tap would still overwrite `questmainnew`, and that is exactly the stale-index problem I am trying to remove. The starter checks the flag as well, so `LoadSurvival` gets the same protection without repeating the test.

The mapping becomes arithmetic. The level count, 10, and the three build indices, 2 for even levels, 3 for odd levels and 1 for survival, become named constants next to `LevelLocks`. With them, the bounds check and the choice `x % 2 == 0 ? EvenLevelScene : OddLevelScene` say plainly what the ten cases only implied. I keep these as private constants, not inspector fields. That leaves the serialized layout of the component unchanged and keeps the behaviour identical to the switch, and a scene set up in the editor cannot quietly change the mapping.

I also considered keeping the switch and adding the guard to each case. That touches the same ten blocks, keeps the duplication, and adds a line to each one, so each new level would still mean copying a block. One shared path is less code and makes the guard impossible to forget for one case. I also considered clearing the flag from outside, for example when the panel hides. Nothing in this file hides `LoadingPanel`, so the coroutine's exit after `isDone` is the one place that reliably knows the load has finished. That is where the flag goes back to false, next to the existing `counter = 100`.

Under the present lines, `LoadLevel(7)` stores 7 in `questmainnew`, shows the panel, and loads build index 3. Under the new lines, 7 passes the bounds check, 7 is stored, and `7 % 2` is 1, so `OddLevelScene`, which is 3, is loaded. The result is the same. `LoadLevel(4)` gives index 2 both ways. `LoadLevel(10)` and `LoadLevel(-1)` play the click and do nothing, both before and after. Before, no case matched. Now the `x < 0 || x >= LevelCount` test returns early.

The behaviour that does change is the second request. Today, calling `LoadLevel(4)` and then `LoadSurvival()` before the first load is done leaves `questmainnew` at 4, starts loads of build indices 2 and 1, and runs two coroutines on one `counter`. With the change, the first call sets the flag. The survival call plays its click, reaches the starter, sees the flag and returns. There is one load of index 2, one coroutine, and the bar keeps its single schedule. With `LoadLevel(4)` followed by `LoadLevel(5)`, `questmainnew` now stays 4 instead of becoming 5.

The click sound still plays on an ignored request, because `ButtonClick` stays the first statement in both public methods, as it is now. I think that is right. The player did press a button, and hiding the sound would look like the button is broken, while the loading screen already explains why nothing new happens.

The progress schedule itself stays untouched. Tests pin the fill at 0.6 after the fast phase and 0.615 a little into the slow phase, and one load is known to drive the bar to 0.6 and then 0.615. A single load follows the same per-frame steps as before, because `showProgress` is unchanged apart from clearing the flag after the loop. Only the double-speed case goes away.

There are edge cases around the flag's lifetime. In a real build the menu scene is usually replaced once the load completes, so the object and its flag go with it. Under a test double, where the operation may report done while the menu object lives on, the reset after the loop lets a later load start normally. If the menu were disabled in the middle of a load, the coroutine would stop and the flag would stay set. Nothing here does that, and the scene change removes this object anyway, so I leave it.

The top-of-file summary and the doc comment on `LoadingProgress` both name `LoadLevel` and `LoadSurvival` as the places that assign it. After the change only the new starter does, so both comments need fixing. The summary should also mention that further requests are ignored while a load is running. The comment inside `LoadLevel` about even and odd values stays true. I extend it to say that a request during a running load is treated like an out-of-range one.

Callers keep working as before. The example driver calls `LoadLevel(int.Parse(...))` and `LoadSurvival()` by name, and both keep their signatures. Tests that check the panel is active after `LoadLevel(0)`, or inactive after a rejected value, get the same results. Level 0 is always in range and the flag starts false on a fresh instance.

A test should pin down several things. A second `LoadSurvival` or `LoadLevel` call made before the first operation reports done does not start another load and does not change `questmainnew`. The click is still recorded twice in `Audio.played`. After the operation completes and the coroutine has finished, a new load is accepted again. A sweep over 0 to 9 should confirm the even and odd build indices and the stored value. It should also confirm that 10 and -1 leave the loading panel hidden.

@@ -2,9 +2,10 @@
  * Drives a main menu scene. On start it resets four ad flags in PlayerPrefs to 0, hides or shows
  * level locks based on stored progress, and schedules one delayed flag write and a repeating
  * random panel display. Level buttons save the chosen index in PlayerPrefs and start an async
- * scene load, and a coroutine shows that load's progress on a fill image. LoadingProgress and
- * counter are shared between the load starters and showProgress, so LoadingProgress must be
- * assigned before the coroutine starts. Other handlers play a click sound, open a store page,
+ * scene load through one shared starter, which ignores further requests until that load is done,
+ * and a coroutine shows that load's progress on a fill image. LoadingProgress and counter are
+ * shared between the starter and showProgress, so LoadingProgress must be assigned before the
+ * coroutine starts. Other handlers play a click sound, open a store page,
  * write reward or purchase flags, or briefly show a failure panel when offline.
  */
 using System.Collections;
@@ -17,13 +18,23 @@
     [Space(3)]
     [Header("Level Manager")]
     public GameObject[] LevelLocks;
+    /// <summary>
+    /// Number of quest levels that LoadLevel accepts, numbered from 0.
+    /// </summary>
+    const int LevelCount = 10;
+    /// <summary>
+    /// Build indices loaded for even levels, odd levels and survival mode.
+    /// </summary>
+    const int EvenLevelScene = 2;
+    const int OddLevelScene = 3;
+    const int SurvivalScene = 1;
 
     [Space(3)]
     [Header("Loading")]
     public GameObject LoadingPanel;
     public Image ImageToFill;
     /// <summary>
-    /// Assigned by LoadLevel or LoadSurvival just before showProgress starts polling it.
+    /// Assigned by BeginLoading just before showProgress starts polling it.
     /// </summary>
     AsyncOperation LoadingProgress;
     /// <summary>
@@ -31,6 +42,11 @@
     /// amount.
     /// </summary>
     float counter;
+    /// <summary>
+    /// True from the moment a load starts until showProgress sees it finish. While it is set,
+    /// further load requests are ignored so only one load and one showProgress run at a time.
+    /// </summary>
+    bool isLoading;
 
     [Space(3)]
     [Header("Sound")]
@@ -96,86 +112,36 @@
         ButtonClick();
         // Even values load build index 2 and odd values load build index 3, and each stores its
         // own value in questmainnew. A value outside 0 to 9 plays the click sound but loads
-        // nothing.
-        switch (x)
-        {
-            case 0:
-                PlayerPrefs.SetInt("questmainnew",0);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(2);
-                StartCoroutine(showProgress());
-                break;
-
-            case 1:
-                PlayerPrefs.SetInt("questmainnew", 1);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(3);
-                StartCoroutine(showProgress());
-                break;
-
-            case 2:
-                PlayerPrefs.SetInt("questmainnew", 2);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(2);
-                StartCoroutine(showProgress());
-                break;
-
-            case 3:
-                PlayerPrefs.SetInt("questmainnew", 3);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(3);
-                StartCoroutine(showProgress());
-                break;
-
-            case 4:
-                PlayerPrefs.SetInt("questmainnew", 4);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(2);
-                StartCoroutine(showProgress());
-                break;
-
-            case 5:
-                PlayerPrefs.SetInt("questmainnew", 5);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(3);
-                StartCoroutine(showProgress());
-                break;
-
-            case 6:
-                PlayerPrefs.SetInt("questmainnew", 6);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(2);
-                StartCoroutine(showProgress());
-                break;
-
-            case 7:
-                PlayerPrefs.SetInt("questmainnew", 7);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(3);
-                StartCoroutine(showProgress());
-                break;
-
-            case 8:
-                PlayerPrefs.SetInt("questmainnew", 8);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(2);
-                StartCoroutine(showProgress());
-                break;
-
-            case 9:
-                PlayerPrefs.SetInt("questmainnew", 9);
-                LoadingPanel.SetActive(true);
-                LoadingProgress = Application.LoadLevelAsync(3);
-                StartCoroutine(showProgress());
-                break;
-        }
+        // nothing, and so does any value while another load is still running.
+        if (x < 0 || x >= LevelCount || isLoading)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("questmainnew", x);
+        BeginLoading(x % 2 == 0 ? EvenLevelScene : OddLevelScene);
     }
 
     public void LoadSurvival()
     {
         ButtonClick();
+        BeginLoading(SurvivalScene);
+    }
+
+    /// <summary>
+    /// Shows the loading panel, starts the async load of the given build index and starts
+    /// showProgress on it. Does nothing if a load is already running.
+    /// </summary>
+    void BeginLoading(int sceneIndex)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         LoadingPanel.SetActive(true);
-        LoadingProgress = Application.LoadLevelAsync(1);
+        LoadingProgress = Application.LoadLevelAsync(sceneIndex);
         StartCoroutine(showProgress());
     }
 
@@ -205,6 +171,7 @@
             yield return null;
         }
         counter = 100;
+        isLoading = false;
     }
 
     void ShowAd()
